Checking or setting a feed stream's type by name costs far more than it should. Every call rebuilds the full list of type names through reflection, searches it, and then parses the same text again. This happens on every type-cell validation in the stream grid and for every stream read from a saved bank. Name validation also re-trims the wanted name once for every other stream in the bank. These checks run on every keystroke-level validation and on every load, so they should be cheap. Results must stay exactly as they are today.

Type parsing in this class all goes through the static `StreamTypes` property, and that property calls `Enum.GetNames(typeof(FeedStreamType))` on every access. That is a reflection call that allocates a new string array each time. `TryParseType` uses it as a gate: it calls `StreamTypes`, runs `Array.IndexOf` over the fresh array with a trimmed copy of the text, and if the name is found it trims the text a second time and hands it to `Enum.TryParse`. One validation of the grid's type column through `IsValidType` therefore pays for a reflection lookup, an array allocation, a linear search, two trims and an enum parse. The `StreamTypeText` setter pays the same price, and the bank's loader calls it for every stream element it reads.

The reason for the double check is clear. `Enum.TryParse` on its own also accepts numeric strings and comma-separated combinations. `Array.IndexOf` restricts the input to exact, case-sensitive member names. Whatever replaces this must keep that restriction. I build the name-to-value mapping once, in a static dictionary keyed with `StringComparer.Ordinal`. Ordinal comparison is what `Array.IndexOf` over strings already does, since it uses default string equality. A single `TryGetValue` on the trimmed text then does both jobs, and it does them exactly: numbers, comma lists and wrong-case names are not keys, so they miss just as they miss the `IndexOf` gate today. I fill the dictionary from a cached copy of the names, calling `Enum.Parse` per name, so every alias the enum might declare is present with its own value.

`StreamTypes` is public, and the type column feeds its result straight into `Items.AddRange`. Handing out the cached array itself would let any caller change what every later lookup sees. The property therefore returns a clone of the cached names. That is still a new array per call with the same order, but it no longer costs a reflection call. The internal paths never touch the property any more.

One detail needs care. On failure, `TryGetValue` sets its out argument to `default(FeedStreamType)`. Today `type` stays `FeedStreamType.Fresh` whenever the gate fails, because of the short-circuit. Callers only look at `type` when the result is true, but I keep the old value anyway. The lookup writes into a local, and `type` is only assigned on a hit.

For `IsValidName`, the loop compares `other.Name.Trim()` against `name.Trim()` for every other stream in the bank. The wanted name never changes inside the loop, so I trim it once before the loop and compare against that. The comparison stays `StringComparison.CurrentCultureIgnoreCase`, the `ReferenceEquals` skip of the stream itself stays, and the blank-name early return still runs before any trimming. A stream whose `Name` is null would still throw inside the loop exactly as it does now. Handling that is a separate matter and I leave it alone.

Two examples show the results are unchanged. Setting `StreamTypeText` to " Fresh " today goes through reflection, an array search on "Fresh" and `Enum.TryParse("Fresh")`, and it sets `StreamType` to `Fresh`. After the change it trims once, hits the dictionary and sets `Fresh`. Setting it to "fresh" today fails `Array.IndexOf`, so the setter ignores it. After the change the ordinal dictionary has no "fresh" key, so it is ignored as well. Whitespace-only or null text returns false before any lookup in both versions.

The static fields go before `StreamTypes`, with the names array first and the dictionary second. Static initializers run in textual order, so the helper that builds the dictionary can read the cached names. The dictionary needs `System.Collections.Generic`, so that import comes in. Nothing public changes its name or signature: `StreamTypes`, `StreamTypeText`, `IsValidType` and `IsValidName` keep their shapes, and `TryParseType` stays private.

A test should pin the behaviour down. `IsValidType` should accept each name in `StreamTypes` and the same name with surrounding spaces. It should reject the name in another case, a numeric string, an empty string and null. `StreamTypes` should return a new array on each call, so that mutating one result leaves the next call unchanged. `IsValidName` should still reject a name that differs from another stream's only in case or surrounding whitespace, and still accept the stream's own current name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.Ethylene.Common
 {
@@ -19,11 +20,31 @@
         }
 
         /// <summary>
-        /// The names of the stream types, as the type column offers them.
+        /// The names of the stream types, read once.
+        /// </summary>
+        private static readonly string[] TypeNames = Enum.GetNames(typeof(FeedStreamType));
+
+        /// <summary>
+        /// The stream types by exact (case-sensitive) name.
+        /// </summary>
+        private static readonly Dictionary<string, FeedStreamType> TypesByName = CreateTypesByName();
+
+        /// <summary>
+        /// The names of the stream types, as the type column offers them (a fresh copy each call).
         /// </summary>
         public static string[] StreamTypes
         {
-            get { return Enum.GetNames(typeof(FeedStreamType)); }
+            get { return (string[])TypeNames.Clone(); }
+        }
+
+        private static Dictionary<string, FeedStreamType> CreateTypesByName()
+        {
+            Dictionary<string, FeedStreamType> types = new Dictionary<string, FeedStreamType>(StringComparer.Ordinal);
+            foreach (string typeName in TypeNames)
+            {
+                types[typeName] = (FeedStreamType)Enum.Parse(typeof(FeedStreamType), typeName);
+            }
+            return types;
         }
 
         /// <summary>
@@ -97,9 +118,10 @@
             }
             if (bank != null)
             {
+                string wanted = name.Trim();
                 foreach (FeedStream other in bank.FeedStreams)
                 {
-                    if (!ReferenceEquals(other, this) && string.Equals(other.Name.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    if (!ReferenceEquals(other, this) && string.Equals(other.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return false;
                     }
@@ -123,9 +145,13 @@
         private static bool TryParseType(string text, out FeedStreamType type)
         {
             type = FeedStreamType.Fresh;
-            return !string.IsNullOrWhiteSpace(text)
-                && Array.IndexOf(StreamTypes, text.Trim()) >= 0
-                && Enum.TryParse(text.Trim(), out type);
+            FeedStreamType found;
+            if (string.IsNullOrWhiteSpace(text) || !TypesByName.TryGetValue(text.Trim(), out found))
+            {
+                return false;
+            }
+            type = found;
+            return true;
         }
     }
 }
